The rocket's flight state is hard to follow. One height field holds the trigger height at first and is later overwritten with an extreme value to mean "already homing". The miss offset is added to the target position in several places, so it is not obvious where the rocket is really heading, and the start angle is applied twice on launch. Please make the flight phase and the point being steered at explicit, so that homing can be tuned safely. Flight path, explosion height, gizmo position and the way rockets are launched must all stay as they are.

The flight has two phases, a climb and a homing phase, but nothing in the class says which one is running. Update infers it by comparing heightDistance with the rocket's y, and once homing has begun it writes float.MinValue into that same field so that the comparison stays true while the rocket comes back down. The field is therefore a height for the first part of its life and a flag for the rest, and its summary has to explain both meanings.

The name adds to the trouble. Init takes a parameter called heightDistance, which is a distance above a base height, and stores an absolute y in a field of the same name. The assignment has this.heightDistance on the left and the plain parameter on the right, with different meanings. I want the field to be called triggerHeight and to keep its value for the whole flight, with a separate isHoming flag to record the phase.

The second problem is the aim point. targetPos starts as the bare target position in Init, and the gizmo, the explosion check and the rotation each add missRadiusPos when they read it. While the target is being followed, however, targetPos is assigned targetTransform.position + missRadiusPos, so the same readers add the offset a second time. The effective aim point is the target plus one offset before homing and the target plus two offsets during it, and no single line says so.

That doubling may well be unintended, but it decides where rockets land, and this work is meant to leave the flight alone. I keep it and make it visible instead: a field named aimPoint holds the final point, Init sets it to the target plus the offset, and the follow step sets it to the target plus the offset twice, with a comment saying so. I write the two additions out rather than multiplying by two, because that keeps the arithmetic in the same order and avoids even a rounding difference. If someone later decides that one offset is right, there is one expression to change.

With numbers, take a target y of 0, an offset y of 0.2, a start y of -3 and a height of 5. Today the trigger is the larger of 0.2 and -3, plus 5, which is 5.2. On the first homing frame targetPos.y becomes 0.2 and the explosion check compares the rocket's y with 0.2 + 0.2, so it goes off at 0.4 or below. In the new form aimPoint.y is 0.2 after Init, which gives the same trigger of 5.2, and becomes 0.4 on the first homing frame, so the check against aimPoint.y fires at the same height.

The case where followingTime is zero needs care, because the target is then never read again. Today targetPos.y stays at 0 in the same example and the check adds the offset once, giving 0.2. With aimPoint set in Init to the target plus one offset, the threshold is also 0.2. This is why Init cannot simply store the doubled point in advance: the two situations really do differ, and they have to keep differing.

The phase flag must be cleared for every launch. At present Init does that implicitly by overwriting the sentinel with a fresh height. Once the flag is separate, Init has to set isHoming to false itself, otherwise a rocket object that is launched again would home from its first frame. I put that beside the reset of offsetTimer, where the other per-flight counters are cleared. The comparison stays strict, so a rocket exactly at the trigger height is still climbing.

Init also turns the rocket twice. It calls transform.Rotate near the top, which adds the start angle to whatever rotation the object already has, and at the end it assigns an absolute rotation built from the same angle. The second result wins. For an object left at 170 degrees and launched with 30, the first call gives 200 and the last line then sets 30. Doing the absolute assignment once, at the top next to the position, ends at 30 as well. The trigger height reads only positions, so it does not depend on when the rotation is set.

With those fields in place Update can read as a sequence: move, note whether the trigger is passed, stop there if still climbing, refresh the aim point, explode if low enough, otherwise turn. I move the refresh and the turn into two small private methods because each has its own rule, a time limit in one and an accumulating Slerp factor in the other. The order matters and I keep it: the refresh comes before the height check, and the check comes before the turn, so an exploding rocket does not rotate on its last frame.

I considered an enum covering climbing, homing and arrived. It would also absorb isArrive, but that flag already works and has one clear meaning, so replacing it would touch the explosion code for little gain. A second boolean is the smaller step and matches how the class already records arrival. The rotation target, on the other hand, is computed afresh on each homing frame before it is used, so it does not need to be a field and can be a local in the turning step.

Callers should notice nothing. The weapon code fetches the Rocket component and calls Init with eight arguments, and that signature, including its parameter names, is untouched. The fields I rename or drop are all private, so other scripts cannot be reading them directly. The gizmo keeps its radius of 0.3 and draws at aimPoint, which equals the sum it computes today both before and during homing.

A test should pin down the behaviour that the sentinel and the scattered additions protect. It should check that a rocket which has passed its trigger goes on homing below that height, and that a second Init makes it climb again. It should also fix the explosion threshold at one offset above the target when followingTime is zero and two when the target is followed, and confirm that the rotation after Init equals the start angle whatever it was before. Random.insideUnitCircle supplies the offset, so such a test probably needs a fixed seed.

@@ -25,17 +25,20 @@
     private int damage;
     private string weaponId;
     private Transform targetTransform;
-    private Quaternion targetRotation;
-    private Vector3 targetPos;
+    // Point the rocket steers at and whose height sets it off, miss offset included.
+    private Vector3 aimPoint;
     private float speed;
     private float rotationSpeed;
     private float currentRocketRotationFactor;
     private float offsetTimer;
     /// <summary>
-    /// Holds the absolute trigger y from Init, then float.MinValue once passed so the homing branch
-    /// stays active on every later frame.
+    /// Absolute y, computed by Init, above which the rocket starts homing.
     /// </summary>
-    private float heightDistance;
+    private float triggerHeight;
+    /// <summary>
+    /// Set once triggerHeight is passed, so the rocket keeps homing while it comes back down.
+    /// </summary>
+    private bool isHoming = false;
     private bool isArrive = false;
     private Vector3 missRadiusPos;
     private readonly Vector3 explosionScale = new Vector3(4, 4, 1);
@@ -44,7 +47,7 @@
     {
         // 로켓 초기화
         transform.position = position;
-        transform.Rotate(Vector3.forward, startAngleDgree);
+        transform.rotation = Quaternion.AngleAxis(startAngleDgree, Vector3.forward);
         particle.loop = true;
         isArrive = false;
         rocketImageObject.SetActive(true);
@@ -58,13 +61,12 @@
         currentRocketRotationFactor = 0;
 
         offsetTimer = 0;
-        targetPos = targetTransform.position;
+        isHoming = false;
         missRadiusPos = (Vector3)UnityEngine.Random.insideUnitCircle * missRadius;
+        aimPoint = targetTransform.position + missRadiusPos;
         // Trigger y is the higher of the aim point and the start, plus the given height: target y
         // 0, offset y 0.2, start y -3 and height 5 give 5.2.
-        this.heightDistance = Mathf.Max(targetTransform.position.y + missRadiusPos.y, transform.position.y) + heightDistance;   // y 위치
-
-        transform.rotation = Quaternion.AngleAxis(startAngleDgree, Vector3.forward);
+        triggerHeight = Mathf.Max(aimPoint.y, transform.position.y) + heightDistance;   // y 위치
     }
 
     private void StartExplosion()
@@ -89,7 +91,7 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(targetPos + missRadiusPos, 0.3f);
+        Gizmos.DrawWireSphere(aimPoint, 0.3f);
     }
 
     private void Update()
@@ -99,33 +101,48 @@
 
         transform.Translate(0, speed * Time.deltaTime, 0);
 
-        if (heightDistance < transform.position.y)
+        if (triggerHeight < transform.position.y)
+            isHoming = true;
+
+        if (!isHoming)
+            return;
+
+        UpdateAimPoint();
+
+        if (transform.position.y <= aimPoint.y)
         {
-            if (offsetTimer < followingTime)
-            {
-                // The target is re-read only for followingTime seconds of homing, after which the
-                // aim point stays fixed.
-                offsetTimer += Time.deltaTime;
-                targetPos = targetTransform.position + missRadiusPos;
-            }
+            StartExplosion();
+            return;
+        }
 
-            if (transform.position.y <= targetPos.y + missRadiusPos.y)
-            {
-                StartExplosion();
-                return;
-            }
+        TurnToAimPoint();
+    }
 
-            // Slerp clamps its factor at 1, so with rotationSpeed 2 the turn reaches the target
-            // rotation fully after 0.5 seconds of homing.
-            currentRocketRotationFactor += Time.deltaTime * rotationSpeed;
-            heightDistance = float.MinValue;
+    // 추적 시간 동안 조준점 갱신
+    private void UpdateAimPoint()
+    {
+        if (offsetTimer >= followingTime)
+            return;
 
-            targetRotation = Quaternion.LookRotation(transform.position - (targetPos + missRadiusPos), Vector3.forward);
-            // Zeroing x and y leaves only the z and w parts, turning the rocket about the z axis
-            // alone.
-            targetRotation.x = 0;
-            targetRotation.y = 0;
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, currentRocketRotationFactor);
-        }
+        // The target is re-read only for followingTime seconds of homing, after which the aim point
+        // stays fixed. The offset counts twice here, so the aim point can lie up to 2 * missRadius
+        // away from the target.
+        offsetTimer += Time.deltaTime;
+        aimPoint = targetTransform.position + missRadiusPos + missRadiusPos;
+    }
+
+    // 조준점 방향으로 회전
+    private void TurnToAimPoint()
+    {
+        // Slerp clamps its factor at 1, so with rotationSpeed 2 the turn reaches the target
+        // rotation fully after 0.5 seconds of homing.
+        currentRocketRotationFactor += Time.deltaTime * rotationSpeed;
+
+        Quaternion targetRotation = Quaternion.LookRotation(transform.position - aimPoint, Vector3.forward);
+        // Zeroing x and y leaves only the z and w parts, turning the rocket about the z axis
+        // alone.
+        targetRotation.x = 0;
+        targetRotation.y = 0;
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, currentRocketRotationFactor);
     }
 }
